The service job tests leave things behind on the machine that runs them. Every temporary folder they make under TEMP stays there, holding a copied installer, downloaded setups and installer logs. The scan test also writes a "Test Tool" uninstall entry into the current user's registry and never removes it. That entry then shows up among the user's installed programs and is still there for every later scan, in this run and in the next.

Each test should clean up the folders and uninstall entries it created once it finishes, without failing a test that has already passed.

The class's constructor runs before every test. xUnit builds a new instance of the class per test, and the constructor only sets UpdateChecker.Instance.ApplicationVersion. Nothing runs after a test. NewFolder is a static helper that creates a folder named by a fresh Guid under Path.GetTempPath() and returns its full path. Nobody remembers that path, so nobody deletes the folder.

ScanFindsTheUpdatesOfADetectedProgram copies the installer stand-in into such a folder as testtool.exe. It then creates HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\TestTool with a DisplayName of "Test Tool" and an InstallLocation of that folder. DownloadsAndRunsAnUpdateOrStopsWhenCancelled creates another folder as the download target, and the stand-in writes installer.log into it.

After one run, the user's registry holds a TestTool uninstall entry that points at a temp folder. TEMP holds two folders with executables in them. Every further run adds two more folders. The TestTool key is overwritten on each run, but it never goes away.

The leftover uninstall entry is the worse of the two. It is real state in the current user's hive. It appears to anything that lists installed programs, including the program's own InstallerProgramsListUploader, which the scan test itself queries. Any later scan on that machine will still find "Test Tool", and so will any other test that scans. Such a test could pass or fail depending on whether the scan test ran earlier. The folders are only clutter, but they hold copies of an executable and grow without limit.

The natural place for cleanup in xUnit is IDisposable on the test class. xUnit calls Dispose on the per-test instance after the test method returns, whether the test passed or threw. That matches the constructor's existing role as per-test setup. The tests already use try/finally for handlers on the singletons, so I could wrap each test body in a try/finally instead. That would spread the same cleanup across two tests and every future one, and a test that forgets it would leak again. One Dispose that undoes whatever the helpers recorded is simpler.

So NewFolder stops being static and records each path it creates in a per-instance list. Creating the uninstall entry moves into a helper that records the subkey path the same way. Dispose walks both lists. The tests that call NewFolder are instance methods, so dropping static breaks no call site. Static NewFolder is private, so no other file can depend on it.

For the registry, Dispose uses Registry.CurrentUser.DeleteSubKeyTree(path, false). Passing false means a key that is already gone throws nothing. That covers a test that failed before the helper wrote the key, or a test that removed the key itself. The helper adds the path to the list before it calls CreateSubKey, so a key that was created even partway is still cleaned up.

The helper also deletes any existing key of that name before creating it. A run that was killed before Dispose could have left a TestTool entry with extra values, and the scan should start from exactly the two values the test sets.

Folders need more care. Directory.Delete(folder, true) can throw if something still holds a file in the folder. An example is an installer process the test started that has not quite exited, or an antivirus scanner looking at a freshly copied executable. DirectoryNotFoundException also derives from IOException, so a folder that is already gone falls into the same catch.

If Dispose let those exceptions through, a test whose assertions all passed would be reported as failed because of a cleanup race. That is worse than leaving one folder behind. So Dispose catches IOException and UnauthorizedAccessException per folder and moves on to the next. A locked folder stays in TEMP as it does today, and every other folder is still removed. I delete the registry keys first, because they matter most and cannot be locked the way files can.

SelfUpdateRunsTheNewSetupAndTheNextStartDeletesIt needs nothing new. Its setup folder is created by SelfUpdater, not by NewFolder, and the test already deletes it through DeleteOldInstaller and asserts that it is gone. I leave it alone rather than track a folder that the code under test is supposed to remove. Tracking it would also hide a regression in that deletion.

I keep the change narrow. The scan test still creates the same key name, DisplayName and InstallLocation, so every assertion in it is untouched. The same goes for the InstallationPath check, the DownloadUrl check and the IsWellavioCompatible lookup by name. The download test still gets a fresh folder and still reads installer.log from it before the test returns, so cleanup happens only after its assertions. Within a class, xUnit runs the tests one after another, so one test's Dispose cannot delete a folder that another test of this class is using.

Two comments become incomplete and need mending. The file header now also says that folders and uninstall entries are removed after each test. The constructor's summary now mentions that Dispose undoes what the test created. The new fields and helpers get summaries in the same style as Folder and Scan.

For a concrete case, take one run of ScanFindsTheUpdatesOfADetectedProgram. Today it ends with TEMP\<guid> holding testtool.exe and with HKCU\...\Uninstall\TestTool present, with DisplayName "Test Tool" and InstallLocation TEMP\<guid>. With cleanup in place, both are gone once the test finishes, whether it passed or failed.

For DownloadsAndRunsAnUpdateOrStopsWhenCancelled, the download folder today is left holding TestToolSetup-1.5.exe and installer.log. Afterwards it is deleted. The exception is a folder still held by the installer process, which is skipped silently and stays in TEMP as before.

@@ -5,7 +5,8 @@
  * one job, and checks the status events in order along with the requests the service logged. The
  * Scan helper turns the asynchronous check into a blocking call by waiting for a terminal status
  * raised for its own requester Guid. The singletons and the settings key are shared by the whole
- * process, so settings are rebuilt before each use.
+ * process, so settings are rebuilt before each use. The temporary folders and uninstall entries a
+ * test creates are recorded and removed again once that test has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// The Core jobs that talk to the update service, each against the stand-in.
     /// </summary>
-    public class ServiceJobsTests
+    public class ServiceJobsTests : IDisposable
     {
         /// <summary>
         /// The folder of the test assembly, where the installer executable that the tests copy and
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one and the shared
-        /// UpdateChecker always reports the program's own version.
+        /// UpdateChecker always reports the program's own version. Dispose runs after each one and
+        /// undoes what the test created through NewFolder and AddUninstallEntry.
         /// </summary>
         public ServiceJobsTests()
         {
@@ -46,9 +48,76 @@
             UpdateChecker.Instance.ApplicationVersion = typeof(MainForm).Assembly.GetName().Version.ToString();
         }
 
-        private static string NewFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// The folders NewFolder made during the current test, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> createdFolders = new List<string>();
+
+        /// <summary>
+        /// The HKCU uninstall subkeys AddUninstallEntry made during the current test, deleted again
+        /// by Dispose.
+        /// </summary>
+        private readonly List<string> createdUninstallKeys = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed: deletes the uninstall entries and folders the
+        /// test created, so that no test program stays among the user's installed programs and
+        /// later scans do not find it. A folder that cannot be deleted, for example because an
+        /// installer the test started still holds a file in it, is left in TEMP rather than failing
+        /// a test whose checks have already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string key in createdUninstallKeys)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+            createdUninstallKeys.Clear();
+            foreach (string folder in createdFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use or already gone; the folder is left as it is.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file in it is read-only or locked; the folder is left as it is.
+                }
+            }
+            createdFolders.Clear();
+        }
+
+        /// <summary>
+        /// Creates an empty folder under TEMP and records it, so that Dispose deletes it after the
+        /// test.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            createdFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates the HKCU uninstall entry name with the given DisplayName and InstallLocation and
+        /// records it for Dispose. An entry of that name left over from an interrupted run is
+        /// removed first, so the entry holds exactly these two values.
+        /// </summary>
+        private void AddUninstallEntry(string name, string displayName, string installLocation)
+        {
+            string path = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + name;
+            // Recorded before it is created, so even a partly written entry is removed afterwards.
+            createdUninstallKeys.Add(path);
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("DisplayName", displayName);
+                key.SetValue("InstallLocation", installLocation);
+            }
         }
 
         /// <summary>
@@ -104,11 +173,8 @@
                 TestService.ChangeSettings(s => s.CustomFolders.Add(new Setting.CustomFolder { Path = scanFolder, Recursion = Setting.CustomFolder.RecursionMode.NoRecursion }));
                 // An uninstall entry whose InstallLocation is the scan folder; the test expects
                 // that path as InstallationPath and the program to be listed as compatible.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TestTool"))
-                {
-                    key.SetValue("DisplayName", "Test Tool");
-                    key.SetValue("InstallLocation", scanFolder);
-                }
+                // Dispose removes the entry again after the test.
+                AddUninstallEntry("TestTool", "Test Tool", scanFolder);
 
                 List<UpdateChecker.Status> statuses = Scan();
 
